In the label draft entry client, every endpoint is spelled out twice, once for the Task form and once for the blocking form, and each blocking call carries its own copy of the same error handling. A slip in one copy would silently send the two forms to different places or make one operation fail differently from the rest. We want each endpoint and the blocking failure policy stated once, with the Task forms free of statements that do nothing. Endpoints, payloads, results, the Warn entry and the rethrown exception must stay as they are; only stack frames inside the logged text may differ.

The client offers seven operations, each in a Task form and a blocking form. Every one of those fourteen bodies writes the full route by hand: "inventory", then "labelDraftEntry", then an action such as "addItemsToLabelDraft". The first two parts therefore occur fourteen times, and each action occurs twice, in two methods that are meant to reach the same place.

Nothing ties the two spellings of an action together. They are plain strings, so the compiler accepts any value, and a mistake in one of them shows up only when that form is called. All the pairs agree today, so there is no wrong request to repair. The weakness is that the agreement depends on whoever touches a route remembering the second copy.

The blocking bodies have a second kind of repetition. Each wraps its call in the same try and catch, passes ex.ToString() to _log.Warn and rethrows with a bare throw. That is one policy written seven times. Only the list operation carries the comment explaining why it logs before rethrowing, so a reader of the other six has to find the reason somewhere else.

The Task bodies have a smaller oddity. They store the sender's task in a local, call task.ConfigureAwait(false) and then return the original task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and here that value is dropped. The statement looks as if it influences how callers resume, but it has no such effect. Whoever awaits the returned task still chooses its own configuration.

I want private constants for the module part, the controller part and the seven actions, grouped at the top of the class. Both forms of an operation then use the same constant, so they cannot drift apart, and the whole set of endpoints can be read in one block. I keep the values as literals and do not use nameof on the methods. The action names begin in lower case while the methods do not, and the present guarantee that renaming a method leaves its endpoint alone is worth keeping.

For the blocking forms I add one private generic method, SendLogged, which runs a delegate inside the try and catch that the seven bodies now repeat. Each operation passes a lambda holding its own Post call. The comment about recording a failure even when a caller swallows it moves to that method, where it covers every blocking operation.

The obvious alternative is a helper that takes the command and the action and makes the Post call itself. It would make the bodies a little shorter, but it needs a declared type for a parameter that must accept both commands and requests. I would be guessing at what the sender accepts, with object as the likely candidate. With a delegate, each call keeps its command or request statically typed exactly as now, and the compiler resolves the same Post overload it resolves today, because a constant string binds just as a literal does.

I also consider having the blocking form wait on the Task form, which would remove one of the two calls altogether. I reject that. It would swap the sender's Post for PostAsync, could surface failures inside an AggregateException depending on how the wait is written, and could deadlock under a synchronization context. Turning the Task forms into async methods is out for a related reason: they hand back the sender's own task, and an exception thrown before that task exists reaches the caller directly. An async wrapper would turn it into a faulted task.

Take AddItemsToLabelDraft with some command and a sender that succeeds. At present the sender's Post receives that command and the parts "inventory", "labelDraftEntry" and "addItemsToLabelDraft", and its Response<Unit> is returned. Afterwards the lambda passes the same command and the same three strings, and SendLogged returns whatever Post returns. CreateLabelDraftEntryAsync likewise still calls PostAsync for a Response<int> with "createLabelDraftEntry" and returns that very task instance.

Now take RemoveLabelDraftEntry with a sender that throws an InvalidOperationException. Today the catch writes one Warn entry with the exception's ToString and rethrows the same object. Under the new arrangement the exception leaves the lambda, is caught in SendLogged, is written once at Warn and is rethrown by the same bare throw. The type, the message and the identity of the exception do not change. The stack portion of the logged text does, since it now includes frames for the lambda and for SendLogged. The lambda's generated frame name normally still contains the name of the enclosing operation, so the entry can be traced to its call, but anything matching on exact frames would notice.

One corner follows from dropping the ConfigureAwait statement. If a sender returned a null task, the present code would fail with a NullReferenceException inside the client, whereas the new code hands the null back and the await fails in the caller. No sensible sender does that, though a loosely configured mock in a test might, so it is worth knowing about. The cost on the blocking side is one small closure and one delegate per call, which is negligible next to an HTTP request.

Nothing that callers use has to move. The class is registered both as the web client for the async interface and as the one for the blocking interface, and neither registration depends on how the bodies are written. Public signatures, type arguments and the constructor stay the same, and the constants and SendLogged are private. The Func type comes from System, which the file already needs for Exception, so no further import is required.

Two comments need attention. The constructor summary says the class declares no fields of its own, which stops being strictly true once there are constants, so it should say that constants are all it declares. The remark in AddItemsToLabelDraftAsync about the action being a literal in place has to go; its point belongs beside the constants. The file header stays correct about routes and error handling, but it is the natural place to say where the route parts live and that both forms share them.

A test should use a recording sender and call both forms of all seven operations, asserting the three route parts against literal strings written in the test, so that a mistyped constant is caught. It should also check that each Task form returns the sender's task instance itself. For the blocking forms, a throwing sender should lead to exactly one Warn entry and to the same exception object reaching the caller. Running that last check over every operation matters, because it proves that each one really goes through the shared path.

@@ -4,8 +4,8 @@
  * a blocking form that differ only in error handling. The Task form returns the sender's task as
  * is, while the blocking form catches any exception, logs its ToString at Warn and rethrows it.
  * All calls are POSTs through the inherited IHttpSender with the route parts "inventory",
- * "labelDraftEntry" and the action name, so renaming a method here does not change the endpoint it
- * reaches.
+ * "labelDraftEntry" and the action name. These are constants at the top of the class, shared by both
+ * forms, so renaming a method here does not change the endpoint it reaches.
  */
 using System;
 using Qualara.Inventory.Web.ServiceClients;
@@ -20,9 +20,21 @@
 	internal class LabelDraftEntryApiServiceClient : WebClient<ILabelDraftEntryApiServiceAsyncClient>,
 		ILabelDraftEntryApiServiceAsyncClient, ILabelDraftEntryApiServiceClient
 	{
+		// The route parts are literals rather than being derived from the method names, so they
+		// alone pick the endpoint. Both forms of an operation use the same action constant.
+		private const string RouteModule = "inventory";
+		private const string RouteController = "labelDraftEntry";
+		private const string AddItemsToLabelDraftAction = "addItemsToLabelDraft";
+		private const string AddToLabelDraftFromReturnSalesAction = "addToLabelDraftFromReturnSales";
+		private const string CreateLabelDraftEntryAction = "createLabelDraftEntry";
+		private const string GetLabelDraftEntriesAction = "getLabelDraftEntries";
+		private const string GetLabelDraftEntryAction = "getLabelDraftEntry";
+		private const string RemoveLabelDraftEntryAction = "removeLabelDraftEntry";
+		private const string UpdateLabelDraftEntryAction = "updateLabelDraftEntry";
+
 		/// <summary>
-		/// Everything the calls need is handed to the WebClient base; this class declares no fields
-		/// of its own.
+		/// Everything the calls need is handed to the WebClient base; this class declares only
+		/// constants of its own.
 		/// </summary>
 		public LabelDraftEntryApiServiceClient(WebClientConfiguration config, ILog<LabelDraftEntryApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
@@ -36,26 +48,12 @@
 
 		public System.Threading.Tasks.Task<Response<Unit>> AddItemsToLabelDraftAsync(AddItemsToLabelDraftCommand command)
 		{
-			// The action string is a literal rather than being derived from the method name, so it
-			// alone picks the endpoint.
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "labelDraftEntry", "addItemsToLabelDraft");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, RouteModule, RouteController, AddItemsToLabelDraftAction);
 		}
 
 		public Response<Unit> AddItemsToLabelDraft(AddItemsToLabelDraftCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraftEntry", "addItemsToLabelDraft");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, RouteModule, RouteController, AddItemsToLabelDraftAction));
 		}
 
 		/// <summary>
@@ -63,24 +61,12 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<Unit>> AddToLabelDraftFromReturnSalesAsync(AddToLabelDraftFromReturnSalesCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "labelDraftEntry", "addToLabelDraftFromReturnSales");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, RouteModule, RouteController, AddToLabelDraftFromReturnSalesAction);
 		}
 
 		public Response<Unit> AddToLabelDraftFromReturnSales(AddToLabelDraftFromReturnSalesCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraftEntry", "addToLabelDraftFromReturnSales");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, RouteModule, RouteController, AddToLabelDraftFromReturnSalesAction));
 		}
 
 		/// <summary>
@@ -89,24 +75,12 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<int>> CreateLabelDraftEntryAsync(CreateLabelDraftEntryCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<int>>(command, "inventory", "labelDraftEntry", "createLabelDraftEntry");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<int>>(command, RouteModule, RouteController, CreateLabelDraftEntryAction);
 		}
 
 		public Response<int> CreateLabelDraftEntry(CreateLabelDraftEntryCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "inventory", "labelDraftEntry", "createLabelDraftEntry");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<int>>(command, RouteModule, RouteController, CreateLabelDraftEntryAction));
 		}
 
 		/// <summary>
@@ -115,56 +89,27 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<System.Collections.Generic.IList<LabelDraftEntry>>> GetLabelDraftEntriesAsync(GetLabelDraftEntriesRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<System.Collections.Generic.IList<LabelDraftEntry>>>(request, "inventory", "labelDraftEntry", "getLabelDraftEntries");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<System.Collections.Generic.IList<LabelDraftEntry>>>(request, RouteModule, RouteController, GetLabelDraftEntriesAction);
 		}
 
 		public Response<System.Collections.Generic.IList<LabelDraftEntry>> GetLabelDraftEntries(GetLabelDraftEntriesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<System.Collections.Generic.IList<LabelDraftEntry>>>(request, "inventory", "labelDraftEntry", "getLabelDraftEntries");
-			}
-			catch (Exception ex)
-			{
-				// Logging at Warn before rethrowing means the failure is recorded here even if a
-				// caller higher up swallows the exception.
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<System.Collections.Generic.IList<LabelDraftEntry>>>(request, RouteModule, RouteController, GetLabelDraftEntriesAction));
 		}
 
 		public System.Threading.Tasks.Task<Response<GetResult<LabelDraftEntry>>> GetLabelDraftEntryAsync(GetLabelDraftEntryRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<GetResult<LabelDraftEntry>>>(request, "inventory", "labelDraftEntry", "getLabelDraftEntry");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<GetResult<LabelDraftEntry>>>(request, RouteModule, RouteController, GetLabelDraftEntryAction);
 		}
 
 		public Response<GetResult<LabelDraftEntry>> GetLabelDraftEntry(GetLabelDraftEntryRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<LabelDraftEntry>>>(request, "inventory", "labelDraftEntry", "getLabelDraftEntry");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<GetResult<LabelDraftEntry>>>(request, RouteModule, RouteController, GetLabelDraftEntryAction));
 		}
 
 		public System.Threading.Tasks.Task<Response<Unit>> RemoveLabelDraftEntryAsync(RemoveLabelDraftEntryCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "labelDraftEntry", "removeLabelDraftEntry");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, RouteModule, RouteController, RemoveLabelDraftEntryAction);
 		}
 
 		/// <summary>
@@ -173,31 +118,28 @@
 		/// </summary>
 		public Response<Unit> RemoveLabelDraftEntry(RemoveLabelDraftEntryCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraftEntry", "removeLabelDraftEntry");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, RouteModule, RouteController, RemoveLabelDraftEntryAction));
 		}
 
 		public System.Threading.Tasks.Task<Response<Unit>> UpdateLabelDraftEntryAsync(UpdateLabelDraftEntryCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "labelDraftEntry", "updateLabelDraftEntry");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, RouteModule, RouteController, UpdateLabelDraftEntryAction);
 		}
 
 		public Response<Unit> UpdateLabelDraftEntry(UpdateLabelDraftEntryCommand command)
 		{
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, RouteModule, RouteController, UpdateLabelDraftEntryAction));
+		}
+
+		/// <summary>
+		/// Runs the blocking form of a call. Logging at Warn before rethrowing means the failure is
+		/// recorded here even if a caller higher up swallows the exception.
+		/// </summary>
+		private TResponse SendLogged<TResponse>(Func<TResponse> send)
+		{
 			try
 			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraftEntry", "updateLabelDraftEntry");
+				return send();
 			}
 			catch (Exception ex)
 			{
